The long press should belong to one finger. Today any touch on the element feeds the same press: a second finger restarts the wait and moves the press point, so resting two fingers runs the command, while an unrelated finger lifting or passing over cancels a good press. The command can also run after the finger slid off and was lifted elsewhere.

Make a second finger cancel the press, with no new press until all fingers that went down on the element are lifted. Ignore other fingers' moves and lifts. Run the command only if the pressing finger is still down and near its press point.

The behaviour keeps one timer and one press point, and every touch event on the element acts on the timer or on both without asking which finger it comes from. That is fine for a single finger, but touch input delivers each contact as its own device, and the handlers treat all of them as the same one. The need follows directly from that: the press has no owner.

The clearest case is two fingers. The touch-down handler overwrites startPoint with the newest contact, calls StopTimer and begins a fresh count. The comment there says as much: a second touch down restarts the 700 ms count. So the first finger's position is lost, and the new count runs while two fingers are on the element, which is the posture of a pinch or a two-finger tap rather than a long press.

Take finger A down at (10,10) and finger B down at (200,10) 300 ms later. Under the present lines the press point becomes (200,10). If neither finger moves, the timer ticks about 1000 ms after A went down and the command runs, provided one is bound and CanExecute allows it. If A instead shifts by one unit to (11,10), the X distance is measured against B's point and comes out as 189, which is over 30, so the press is cancelled by a movement nobody would call a drag.

Under the new lines B's arrival cancels the press and starts nothing. Both contacts are held in activeTouches, and the touch-down handler only goes on to start a timer when that list holds a single entry. If A lifts and B stays, a third contact still starts nothing, because B is still recorded. Once both are up, the next finger begins an ordinary press.

The opposite failure is a good press being lost. Suppose A rests at (10,10) and another finger, which went down on a neighbouring element, slides across to (60,12). Its TouchMove reaches this element, the X distance is 50, and today the timer stops. Lifting that finger here also stops it, since the touch-up handler calls StopTimer for any contact. With pressTouch recorded, both handlers compare e.TouchDevice with it, so the passing finger has no effect and A's press completes on time.

I considered simply ignoring the second finger and letting the first one carry on. That is less code, but it would run the command in the middle of a pinch, and a command that opens a menu or deletes something is a poor result for a zoom gesture. Cancelling is the safer reading of two fingers. Waiting until all of them are lifted matters too, because otherwise a finger put down again during the gesture would count as a new press.

Keeping a list of contacts brings a risk of its own. A finger that goes down here, slides off and is lifted elsewhere gives this element no TouchUp, unless the element has captured the touch. An entry left behind in that way would make every later press look like a two-finger one. A plain counter would have exactly this fault, with no means of recovering.

So the list holds the TouchDevice objects themselves, and each touch down first discards the ones whose IsActive is false. The Contains check covers a device object being used again for a later contact: if an old entry refers to the same object, it is not counted twice. A finger that pressed here and has slid away but is still on the screen does keep blocking, which matches the rule that all fingers which went down on the element have to be lifted.

I looked at TouchLeave as another way to forget such fingers and decided against it. If an ancestor such as a scrolling container captures the touch, this element probably gets a TouchLeave almost at once while the finger is still resting on it. Cancelling on that event would probably break long presses inside scrolling lists that work at present. Asking the device about its own state does not depend on who holds the capture.

The same missing events affect the tick. Today ExecuteLongTap stops the timer and goes straight to the command. On an element 20 units wide, a finger pressed at (10,10) that slides out to (80,10) may never report a TouchMove over the threshold here, and lifting it outside reports no TouchUp. The command then runs for a finger that has gone. IsPressHeld now asks at the tick whether pressTouch is active and whether its current position is within the threshold; here the distance is 70, so the command does not run even if the finger is still down.

For that question the distance check has to work without an event, so IsTouchMoveOverDragThreshold takes a TouchDevice instead of TouchEventArgs. The method is private, so no outside caller is affected. Its comparison stays strict: a finger exactly 30 units away is still a long press, both on a move and at the tick. The answer must be read before the press is cleared, because clearing resets both pressTouch and startPoint, which is why the tick handler stores it in a local first.

StopTimer no longer describes the operation once there is an owner to forget, so it becomes CancelPress and clears the device, the point and the timer together. Leaving pressTouch set after a cancel would let later moves of that finger be measured for nothing. Clearing before the command runs also keeps the existing property that one press runs it at most once, even if the command opens a dialog. The unload handler uses the same method instead of its own copy of the timer code, and it empties activeTouches, since the touch handlers are detached there and those fingers' lifts would never be heard.

What a user of the behaviour will notice is limited to these cases: a second finger cancels instead of restarting, foreign fingers no longer cancel, and a finger that has gone or drifted away does not trigger the command. A single finger held still gets the same wait and the same CanExecute check with the same parameter. The header comment has to change as well, because it describes touch events without regard to the finger and calls the timer field the only shared state.

Tests can drive this with a small TouchDevice subclass that reports down, move and up at chosen points. They should pin down that two resting fingers never run the command, that lifting one of them does not permit a new press while lifting both does, and that a foreign finger's move and lift leave a running press alone. Two more are worth having: a finger deactivated without a TouchUp on the element neither runs the command nor blocks the next press, and distances of 30 and 31 units at the tick fall on opposite sides of the limit.

@@ -1,12 +1,16 @@
 /*
- * Detects a long press on touch and runs a bound command. TouchDown starts a 700 ms
- * DispatcherTimer. TouchUp stops it, and so does any move of more than 30 units on either axis
- * from the press point. If the timer ticks first, it is stopped and LongTapCommand runs with
- * LongTapCommandParameter, but only when CanExecute allows. The touch handlers and the system
- * press-and-hold gesture are switched on load and unload, and the timer field is the only state
- * shared between the handlers.
+ * Detects a long press by a single finger and runs a bound command. The first finger down starts
+ * a 700 ms DispatcherTimer and owns the press. Lifting that finger stops the timer, and so does
+ * moving it more than 30 units on either axis from the press point; other fingers' moves and lifts
+ * are ignored. A second finger going down cancels the press, and no new press starts until every
+ * finger that went down on the element is lifted. If the timer ticks first, it is stopped and
+ * LongTapCommand runs with LongTapCommandParameter, but only when the finger is still held near the
+ * press point and CanExecute allows. The touch handlers and the system press-and-hold gesture are
+ * switched on load and unload. The handlers share the timer, the press finger with its start point,
+ * and the list of fingers that are down.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -64,6 +68,14 @@
         /// ドラッグ開始地点
         /// </summary>
         private Point? startPoint = null;
+        /// <summary>
+        /// 長押しを判定中のタップデバイス
+        /// </summary>
+        private TouchDevice pressTouch = null;
+        /// <summary>
+        /// この要素上で押下され、まだ離されていないタップデバイス
+        /// </summary>
+        private readonly List<TouchDevice> activeTouches = new List<TouchDevice>();
         /// <summary>
         /// 長押し検出タイマー
         /// </summary>
@@ -102,12 +114,11 @@
             AssociatedObject.TouchUp -= AssociatedObject_TouchUp;
             AssociatedObject.TouchMove -= AssociatedObject_TouchMove;
 
-            // 長押し検出タイマーを止める
-            if (longTapTimer != null)
-            {
-                longTapTimer.Stop();
-                longTapTimer = null;
-            }
+            // 長押し判定を中止する
+            CancelPress();
+            // The touch handlers are detached now, so the lifts of these fingers would never be
+            // seen and their entries would block presses after the next load.
+            activeTouches.Clear();
         }
 
         /// <summary>
@@ -115,12 +126,34 @@
         /// </summary>
         private void AssociatedObject_TouchDown(object sender, TouchEventArgs e)
         {
+            // A finger that slid off the element and was lifted elsewhere raises no TouchUp here.
+            // Its entry is dropped now, so that it cannot block every later press.
+            activeTouches.RemoveAll(touch => !touch.IsActive);
+            if (!activeTouches.Contains(e.TouchDevice))
+            {
+                activeTouches.Add(e.TouchDevice);
+            }
+
+            // A second finger makes this a multi-finger gesture: the running press is cancelled
+            // and none starts until all the fingers are lifted.
+            CancelPress();
+            if (activeTouches.Count > 1)
+            {
+                return;
+            }
+
+            BeginPress(e.TouchDevice);
+        }
+
+        /// <summary>
+        /// 指定したタップデバイスで長押し判定を開始する
+        /// </summary>
+        private void BeginPress(TouchDevice touch)
+        {
+            pressTouch = touch;
             // The press point is taken in the element's own coordinates, the same space
             // IsTouchMoveOverDragThreshold uses.
-            startPoint = e.GetTouchPoint(AssociatedObject).Position;
-            // Stopping any earlier timer first means a second touch down restarts the 700 ms count
-            // and leaves a single timer running.
-            StopTimer();
+            startPoint = touch.GetTouchPoint(AssociatedObject).Position;
             longTapTimer = new DispatcherTimer();
             longTapTimer.Interval = TimeSpan.FromMilliseconds(longTapTime);
             longTapTimer.Tick += ExecuteLongTap;
@@ -132,8 +165,15 @@
         /// </summary>
         private void AssociatedObject_TouchUp(object sender, TouchEventArgs e)
         {
-            // 長押し検出タイマーを止める
-            StopTimer();
+            activeTouches.Remove(e.TouchDevice);
+
+            // A finger that went down elsewhere and is lifted over this element does not end the
+            // press of the finger resting here.
+            if (e.TouchDevice == pressTouch)
+            {
+                // 長押し判定を中止する
+                CancelPress();
+            }
         }
 
         /// <summary>
@@ -143,9 +183,10 @@
         {
             // Moving past the threshold cancels the long press for the rest of this touch, since
             // the timer is only restarted by a new TouchDown.
-            if (IsTouchMoveOverDragThreshold(e))
-            {
-                StopTimer();
+            // Only the press finger is measured, because the press point belongs to it.
+            if (e.TouchDevice == pressTouch && IsTouchMoveOverDragThreshold(e.TouchDevice))
+            {
+                CancelPress();
             }
         }
 
@@ -155,7 +196,7 @@
         /// <returns>
         /// ドラッグしきい値を超えている場合はtrue
         /// </returns>
-        private bool IsTouchMoveOverDragThreshold(TouchEventArgs e)
+        private bool IsTouchMoveOverDragThreshold(TouchDevice touch)
         {
             if (startPoint == null)
             {
@@ -164,7 +205,7 @@
 
             // Example: a press at (10,10) moved to (45,12) gives an X distance of 35 > 30, so the
             // long press is cancelled; a move to (40,40) stays within 30 on both axes.
-            Point currentPoint = e.GetTouchPoint(AssociatedObject).Position;
+            Point currentPoint = touch.GetTouchPoint(AssociatedObject).Position;
             // XYどちらかの移動距離が指定以上であれば、ドラッグと判定する
             return (Math.Abs(currentPoint.X - startPoint.Value.X) > dragDistance ||
                    Math.Abs(currentPoint.Y - startPoint.Value.Y) > dragDistance);
@@ -175,9 +216,20 @@
         /// </summary>
         private void ExecuteLongTap(object sender, EventArgs e)
         {
-            // The timer is stopped before the command runs, so one press fires the command at most
+            // This needs the press finger and its start point, so it is read before they are
+            // cleared.
+            bool isHeld = IsPressHeld();
+
+            // The press is ended before the command runs, so one press fires the command at most
             // once.
-            StopTimer();
+            CancelPress();
+
+            // The finger may have slid off the element, where neither its moves nor its lift are
+            // reported to the handlers above.
+            if (!isHeld)
+            {
+                return;
+            }
 
             // 長押し処理
             ICommand command = LongTapCommand;
@@ -190,12 +242,28 @@
         }
 
         /// <summary>
-        /// 長押し検知タイマーを停止する
-        /// </summary>
-        private void StopTimer()
-        {
-            // Safe to call repeatedly: TouchUp, TouchMove, TouchDown and the tick handler all call
-            // it, and after the first call the field is null.
+        /// 長押し判定中の指が、押下地点の近くで押されたままかどうかを特定
+        /// </summary>
+        /// <returns>
+        /// 押されたままで、ドラッグしきい値を超えていない場合はtrue
+        /// </returns>
+        private bool IsPressHeld()
+        {
+            return pressTouch != null &&
+                   pressTouch.IsActive &&
+                   !IsTouchMoveOverDragThreshold(pressTouch);
+        }
+
+        /// <summary>
+        /// 長押し判定を中止し、検知タイマーを停止する
+        /// </summary>
+        private void CancelPress()
+        {
+            pressTouch = null;
+            startPoint = null;
+
+            // Safe to call repeatedly: TouchUp, TouchMove, TouchDown, unloading and the tick
+            // handler all call it, and after the first call the field is null.
             if (longTapTimer != null)
             {
                 longTapTimer.Stop();
